Only one cmdlet, recognised by its command name in the base class, may carry on once its server connection is lost. Other cmdlets that need no live session cannot ask for the same treatment. Let each derived cmdlet decide this for itself, with today's behaviour staying the default.

When the connectivity check raises ViServerConnectionException, the handler compares MyInvocation.MyCommand.Name with the literal "Disconnect-VIServer". Only a match enters the branch that looks up the server and, according to the comment there, takes it out of the default server variables. The base class therefore holds knowledge that belongs to one derived cmdlet, and a second cmdlet that only tidies up local state has no way in short of another name in that condition.

I want the decision to be a virtual member beside AffectedObjectTypes, which is already how a derived cmdlet describes itself to this class. It differs in one respect: AffectedObjectTypes is abstract, and making the new property abstract too would force every existing cmdlet to implement it. A virtual property called ContinueOnLostConnection, whose default is the same name comparison, needs nothing from them. Extending the condition with a list of names would keep the knowledge in the wrong place, and a user-facing switch would hand the user a choice that depends on how the cmdlet is written.

Take a lost connection under two command names. "Disconnect-VIServer" matches today and enters the branch; with the property it still does, because the default evaluates the same comparison. A cmdlet named "Clear-LocalState" fails the comparison today and is refused the branch. It is still refused if it overrides nothing, but enters the branch once it overrides the property to return true.

Opting in brings the default-variable cleanup with it. I keep the two together, since a default that points at a dead connection is no more useful after one cmdlet than after another, and the property's comment has to say so. It should also warn that the work must not rely on a live session, as the client may still be handed over. Tests should pin down the default for both names, and that an overriding cmdlet gets past the exception and has the server dropped from the defaults.

@@ -60,6 +60,15 @@
             get;
         }
 
+        /// <summary>
+        /// Indicates whether the cmdlet may go on when the connection to its server is lost.
+        /// By default only Disconnect-VIServer may. A derived cmdlet that returns true must not
+        /// rely on a live session in its DoWork method, and the disconnected server is removed
+        /// from the default server variables before the work starts.
+        /// </summary>
+        protected virtual bool ContinueOnLostConnection =>
+            this.MyInvocation.MyCommand.Name == "Disconnect-VIServer";
+
         #endregion
 
         #region Constructors
@@ -176,10 +185,10 @@
                 }
                 catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViServerConnectionException)
                 {
-                    // Only Disconnect-VIServer may go on with a dead connection. It still has to
-                    // remove that server from the default server variables, or they would keep
-                    // pointing at it.
-                    if (this.MyInvocation.MyCommand.Name == "Disconnect-VIServer")
+                    // Only a cmdlet that allows it may go on with a dead connection. That server
+                    // still has to be removed from the default server variables, or they would
+                    // keep pointing at it.
+                    if (ContinueOnLostConnection)
                     {
                         VIServerInterop server = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(client.ConnectionId);
 
